The three "current" read-outs of a specification row (CurrentCount, CurrentPrice, CurrentPriceTotal) each repeat the same rule by hand: take the list entry at Position, or use a fallback when the list is missing. The rule exists in three copies, each about a dozen lines long. A future change to how a variant is selected would have to be made three times and could easily drift. Please consolidate this so the selection rule is stated once. What callers see must not change: the same values, the same fallbacks for missing lists, and the same exception when Position falls outside a list.

Each of the three Current properties has the same getter shape. It checks whether a list is null, indexes that list with Position if it is not, and otherwise returns a fallback. CurrentCount reads MatsCounts and falls back to Count. CurrentPrice reads Price and falls back to 0. CurrentPriceTotal reads PriceTotal and also falls back to 0. Each getter spells this out as a nested if/else with its own braces. That comes to about eleven lines per property for what is really one line of logic.

This is a real maintenance weakness, not just a matter of style. The class comment says that Position selects which index of the three lists the Current properties read, so all three are meant to follow a single rule. Today nothing enforces that they stay alike. If someone later wants to clamp Position, or treat an empty list like a null one, they have to find and change three getters. If they miss one, the row reports a count and a price from different variants.

I want the rule in one private generic method that takes the list and the fallback. Each getter then becomes a single call. A generic method fits because the lists have different element types: List<int> for MatsCounts and List<double> for Price and PriceTotal. One method with a type parameter T covers both without casts. I call it ValueAtPosition and give it a short doc comment saying it returns the fallback for a null list and leaves out-of-range handling to the list indexer.

I considered a few alternatives. One is to have each Current property delegate to a shared property, but there is no shared list to delegate to. Another is a lambda-based selector, which would add allocations and indirection for no gain. A third is merging the three lists into one list of per-variant records. That would change the public shape that the collector's row builders assign directly, so it is not a refactor. The private helper keeps every public member as it is, including the list properties that other code sets and indexes, such as Price[0]*item.Count in the collector.

I also have to check type inference. For CurrentCount the call passes MatsCounts (List<int>) and Count (int), so T is int. For the price properties I pass 0.0 instead of 0. The original returned the int literal 0, which was implicitly converted to double. Passing 0.0 gives the same double value and makes it obvious that T is double. Inference from the List<double> argument alone would already settle on double, but being explicit costs nothing.

Behaviour has to stay identical, and that includes the failure cases. The helper indexes with values[Position] exactly as the old getters did, so a Position outside the list still throws ArgumentOutOfRangeException from the List<T> indexer. An empty but non-null Price list still throws at any Position, as the doc comment on CurrentPrice promises. A null list still gives the fallback without ever reading Position.

Two examples. Take MatsCounts = [5, 6] with Position 1. The old getter sees a non-null list and returns MatsCounts[1], which is 6. The new getter calls ValueAtPosition(MatsCounts, Count), which takes the same branch and returns 6. That matches the existing expectation that setting MatsCounts to { 5, 6 } makes CurrentCount 6. Now take a fresh row where Price and PriceTotal are null. Both old getters return 0. The new calls return the fallback 0.0, which compares equal to 0, matching the existing checks on an empty row's CurrentPrice and CurrentPriceTotal. With Count = 4 and MatsCounts null, both versions return 4.

The doc comments on the three properties stay accurate. They describe results and exceptions, not the shape of the code, and none of those change. The class-level comment about Position and list lengths also stays true. The type is marked [Serializable], and since I add only a method and no field, its serialized state is unaffected. I put the helper in its own region at the end of the class so the existing regions keep their current grouping of data members.

Nothing outside these getters needs to change. Position keeps its backing field and its lack of validation. The CurrItem/CurrList pair is a separate mechanism and is untouched, and the flag properties are unrelated to variant selection.

For tests, the existing cases already cover the fallback paths and one indexed read. It would help to also assert that the three properties agree on the failure mode. For example, set Position to 2 on a row whose lists have two entries and check that each Current property throws ArgumentOutOfRangeException. Another useful case is a row with a non-null but empty Price list, which should throw rather than return 0. These would show that routing everything through the one helper did not soften any behaviour.

@@ -100,17 +100,7 @@
         /// </summary>
         public int CurrentCount
         {
-            get
-            {
-                if (MatsCounts != null)
-                {
-                    return MatsCounts[Position];
-                }
-                else
-                {
-                    return Count;
-                }
-            }
+            get { return ValueAtPosition(MatsCounts, Count); }
         }
 
         /// <summary>
@@ -146,17 +136,7 @@
         /// </summary>
         public double CurrentPrice
         {
-            get
-            {
-                if (Price != null)
-                {
-                    return Price[Position];
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return ValueAtPosition(Price, 0.0); }
         }
 
         public List<double> PriceTotal
@@ -171,17 +151,7 @@
         /// </summary>
         public double CurrentPriceTotal
         {
-            get
-            {
-                if (PriceTotal != null)
-                {
-                    return PriceTotal[Position];
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return ValueAtPosition(PriceTotal, 0.0); }
         }
 
        
@@ -209,5 +179,22 @@
         }
         #endregion
 
+        #region Position selection
+        /// <summary>
+        /// Reads the entry at Position from a per-variant list, or returns the fallback when the
+        /// list is null. An index outside the list is left to the list indexer, which throws
+        /// ArgumentOutOfRangeException, so every Current property fails the same way.
+        /// </summary>
+        private T ValueAtPosition<T>(List<T> values, T fallback)
+        {
+            if (values != null)
+            {
+                return values[Position];
+            }
+
+            return fallback;
+        }
+        #endregion
+
     }
 }
